The flying boss's airborne breath ignores cover. On every due tick it damages each living player inside the cone and range, even one standing behind a hill, a rock face or inside a built shelter. Hiding is the natural response to a telegraphed breath, and right now it does nothing.

The breath should stop at terrain and structures. A player fully behind cover takes no damage from a tick. A partly covered player takes damage in proportion to how much of them is exposed. The session-end log should report how often cover stopped or reduced a hit.

Today the target test in `DoTickHit` is purely geometric. It loops over `Player.GetAllPlayers()` and skips dead players. It skips anyone whose 3D distance from the boss's position exceeds `AirBreathRange`, anyone directly above or below, and anyone whose flattened direction is more than half of `AirBreathAngle` off the frozen `StartForward`. Everyone left gets a `HitData` with the full configured frost and blunt damage. Nothing between the boss and the player is ever consulted. Because the breath repeats every `AirBreathTickInterval` for the whole `AirBreathDuration`, a player tucked behind a stone wall or a roof loses health on every tick just like a player in the open. The attack is unanswerable except by dodging or blocking, which the `HitData` already allows through `m_dodgeable` and `m_blockable`.

The fix belongs in the per-player test, after the cone and range checks pass and before the hit is built. I want a line-of-sight question: from where the breath comes out, how much of this player can it actually reach? A single ray to the player's pivot would be brittle. The pivot is at the feet, so a knee-high ledge would block it while the player's body stands fully in the open. A ray to the chest alone would miss the case of a player crouched behind a low wall with the head showing. So I sample several heights above the feet, roughly legs, chest and head at 0.3, 1.0 and 1.7 metres. Each sample counts as visible or blocked, and exposure is the visible fraction. Zero exposure means the tick skips that player entirely. Anything above zero scales both frost and blunt damage by that fraction.

I considered a binary rule of hit or no hit instead of scaling. It is simpler, but it flips abruptly when a player's head peeks over cover and it rewards exact positioning too much. Three samples give four levels of damage, which reads as "more cover, less damage" without any new settings. I also considered adding a config switch or a tunable cover factor. The config lives in another class that I am not touching, so the sample heights and layer list stay as constants in this handler. They can move to config later if players ask.

The rays need a layer mask. The boss itself, the target and other players must not count as cover. Otherwise the boss's own body would block its breath, and players could shield each other. I build the mask from solid layer names, probably the ones this game uses for world geometry and building pieces: "Default", "static_solid", "Default_small", "piece", "terrain" and "vehicle". Character layers stay out of it. `LayerMask.GetMask` ignores names that do not exist, so an unknown name only narrows the mask and never throws. If the result is zero, there is nothing to test against. In that case exposure is 1 and the breath behaves exactly as it does today, so a wrong layer list degrades to the old behaviour instead of making the breath harmless. The mask is computed once on first use and cached in a static with a ready flag. I log it at debug level at that point so a wrong list can be diagnosed.

Even with character layers excluded, the boss may well have colliders on one of the solid layers, and its origin is `dragon.transform.position`, which is probably inside its own body. The same goes for the target. So I cast with `Physics.RaycastNonAlloc` rather than a single `Raycast`. I walk all hits along the segment and ignore any collider whose transform is a child of the boss's or the target's transform. The first hit that belongs to neither means blocked. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so trigger volumes such as area effects never act as walls.

The hit buffer is a shared static array of 16 entries. That is fine because the handler runs on the main thread, driven by the plugin's `SafeTick` call into `Tick`, and nothing here reenters. If a ray crosses more than 16 colliders, the extra hits are dropped. That can only make a ray look clear, never falsely blocked, so overflow errs toward the current behaviour. I note that in a comment beside the buffer.

The ray origin stays the same `origin` the cone test already uses: the boss's current position, which follows the boss each tick while the aim stays frozen. Aiming from an estimated mouth position would be more accurate. But the code has no mouth transform to go on, and any hard-coded offset would be a guess. Since `FireBreath` refuses breaths below `AirBreathMinAltitude`, the boss's pivot should sit well clear of terrain, so starting the ray there will not begin inside the ground.

Bookkeeping changes with it. `Session` gains a counter for players that cover fully stopped and one for partial hits. Both are only used for logging, like the existing totals, so the class comment widens to say so. The session-end log in `TickSessions` adds those two counts after the hit count. `TotalDamageAttempted` now adds the scaled frost and blunt amounts rather than the raw config values, because those are what was actually sent in the `HitData`. Its comment changes to match. The stagger multiplier stays as configured. A partly exposed player is still knocked around; only the damage shrinks. The `m_point`, `m_dir`, dodge and block flags and hit type are unchanged.

The VFX path needs no code change, but its behaviour shifts slightly. `primaryTarget` is the first player actually hit, so a fully covered player can no longer steer the first-tick effect. If everyone in the cone is behind cover, the effect falls back to the boss's current facing, as it does today when nobody is in the cone. The file header comment says each tick hits every living player inside the cone and range. That becomes false, so I reword it to mention cover and scaling.

Take a concrete case, with frost set to 20 and blunt to 30 for illustration, and a player 15 metres ahead inside the cone. In the open, all three sample rays are clear, exposure is 1, and the player takes 20 frost and 30 blunt per tick, the same as today. Behind a wall about 1.2 metres high, the leg and chest rays hit the wall while the head ray is clear. Exposure is 1/3, so the tick sends about 6.7 frost and 10 blunt, and the session records one partial hit. Today the same player would take the full 20 and 30. Under a solid roof with every ray blocked, exposure is 0: today that player takes 20 and 30 per tick, while now the player is skipped and the blocked counter rises by one.

Edge cases: a player whose sample point coincides with the origin gives a zero-length ray. I treat that as visible instead of dividing by zero, though with a flying boss it is practically unreachable. A mask of zero skips raycasting entirely, as described. The existing `toPlayerFlat` guard already drops players directly below the boss before any ray is cast. Destroyed colliders in the hit buffer are skipped by a null check. Other players standing between boss and target never block, because character layers are not in the mask.

Tests should pin down the following. A player in open ground inside the cone gets the full configured damage. A player fully enclosed by solid pieces gets nothing, and the session's blocked count rises once per tick. A player behind a low wall gets the fractional damage matching the visible samples. The boss's own colliders never block its breath. An empty layer mask reproduces today's unconditional hits. It is also worth checking that the session-end log now carries the blocked and partial counts, and that `TotalDamageAttempted` equals the sum of the scaled values sent.

@@ -3,9 +3,10 @@
  * projectile set up by the "Dragon" prefab requests a breath. FireBreath checks the boss is alive,
  * flying and locally owned, then the cooldown and an HP gate, and stores a session keyed by the
  * boss's instance ID. Sessions advance only while Tick is called repeatedly; Tick also drives
- * BossPhaseMessageHandler. Each due tick hits every living player inside the cone and range, and
- * the first tick spawns a visual effect. A session ends when the boss is gone, dead or landed, or
- * when its duration runs out.
+ * BossPhaseMessageHandler. Each due tick hits every living player inside the cone and range that
+ * the breath can reach past terrain and structures. Damage is scaled by how much of the player is
+ * exposed, and a player fully behind cover is not hit. The first tick spawns a visual effect. A
+ * session ends when the boss is gone, dead or landed, or when its duration runs out.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -48,9 +49,24 @@
         // 보스별 활성 브레스 세션 (gameObject.GetInstanceID() 기준 중복 방지)
         private static readonly Dictionary<int, Session> s_activeSessions = new Dictionary<int, Session>();
 
-        /// <summary>
-        /// Per-breath state. StartForward is fixed for the whole breath, and the hit and damage
-        /// totals are only used for logging.
+        // 차폐 판정: 브레스가 지형/건축물을 관통하지 않도록 레이로 시야를 검사한다.
+        // Solid layers that stop the breath. Character layers are left out, so players and
+        // creatures never shield anyone. Names Unity does not know are ignored by GetMask.
+        private static readonly string[] s_occlusionLayerNames =
+            { "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle" };
+        private static int s_occlusionMask;
+        private static bool s_occlusionMaskReady;
+
+        // Heights above a player's feet that are tested for exposure: legs, chest, head.
+        private static readonly float[] s_exposureSampleHeights = { 0.3f, 1.0f, 1.7f };
+
+        // Shared ray buffer. Hits beyond its size are dropped, which can only make a ray count as
+        // clear, never as blocked.
+        private static readonly RaycastHit[] s_rayHits = new RaycastHit[16];
+
+        /// <summary>
+        /// Per-breath state. StartForward is fixed for the whole breath, and the hit, cover and
+        /// damage totals are only used for logging.
         /// </summary>
         private sealed class Session
         {
@@ -61,6 +77,8 @@
             public int TickCount;
             public Vector3 StartForward;
             public int TotalHits;
+            public int TotalBlocked;
+            public int TotalPartialHits;
             public float TotalDamageAttempted;
         }
 
@@ -102,6 +120,7 @@
                 {
                     Plugin.Log.LogInfo($"[Dragon:공중브레스] 세션 종료 — 사유={terminateReason}, " +
                         $"틱 {session.TickCount}회 적용, 명중 {session.TotalHits}회, " +
+                        $"차단 {session.TotalBlocked}회, 부분차폐 {session.TotalPartialHits}회, " +
                         $"시도 데미지 합계 {session.TotalDamageAttempted:F0}, " +
                         $"경과={now - session.StartTime:F2}s");
 
@@ -235,9 +254,22 @@
                 // frozen facing is missed.
                 if (angle > halfAngle) continue;
 
+                // 차폐 판정 — 지형/건축물 뒤에 숨은 비율만큼 피해 감소, 완전 차폐 시 미적용
+                float exposure = GetExposure(dragon, player, origin);
+                if (exposure <= 0f)
+                {
+                    session.TotalBlocked++;
+                    continue;
+                }
+                if (exposure < 1f)
+                    session.TotalPartialHits++;
+
+                float frost = ModerConfig.AirBreathDamageFrost.Value * exposure;
+                float blunt = ModerConfig.AirBreathDamageBlunt.Value * exposure;
+
                 HitData hit = new HitData();
-                hit.m_damage.m_frost = ModerConfig.AirBreathDamageFrost.Value;
-                hit.m_damage.m_blunt = ModerConfig.AirBreathDamageBlunt.Value;
+                hit.m_damage.m_frost = frost;
+                hit.m_damage.m_blunt = blunt;
                 hit.m_dir            = toPlayer.normalized;
                 hit.m_point          = player.transform.position + Vector3.up;
                 hit.m_dodgeable      = true;
@@ -249,8 +281,8 @@
                 player.Damage(hit);
 
                 session.TotalHits++;
-                // Adds the configured values, not the damage the player actually lost.
-                session.TotalDamageAttempted += ModerConfig.AirBreathDamageFrost.Value + ModerConfig.AirBreathDamageBlunt.Value;
+                // Adds the values after exposure scaling, not the damage the player actually lost.
+                session.TotalDamageAttempted += frost + blunt;
 
                 if (primaryTarget == null)
                     primaryTarget = player;
@@ -276,5 +308,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Share of the player's sample points that the breath reaches from the origin, from 0
+        /// (fully behind cover) to 1 (fully exposed).
+        /// </summary>
+        private static float GetExposure(Character dragon, Player player, Vector3 origin)
+        {
+            int mask = GetOcclusionMask();
+            // Without any solid layer there is nothing to test against, so the player is exposed.
+            if (mask == 0) return 1f;
+
+            Vector3 feet = player.transform.position;
+            int visible = 0;
+            foreach (float height in s_exposureSampleHeights)
+            {
+                if (!IsSightBlocked(dragon, player, origin, feet + Vector3.up * height, mask))
+                    visible++;
+            }
+            return (float)visible / s_exposureSampleHeights.Length;
+        }
+
+        /// <summary>
+        /// True when a solid collider that belongs to neither the boss nor the target lies on the
+        /// segment between the two points.
+        /// </summary>
+        private static bool IsSightBlocked(Character dragon, Player player, Vector3 from, Vector3 to, int mask)
+        {
+            Vector3 delta = to - from;
+            float length = delta.magnitude;
+            // A zero-length ray has nothing in between.
+            if (length < 0.01f) return false;
+
+            int count = Physics.RaycastNonAlloc(from, delta / length, s_rayHits, length, mask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Collider col = s_rayHits[i].collider;
+                if (col == null) continue;
+                // The boss's and the target's own colliders never count as cover.
+                if (col.transform.IsChildOf(dragon.transform)) continue;
+                if (col.transform.IsChildOf(player.transform)) continue;
+                return true;
+            }
+            return false;
+        }
+
+        private static int GetOcclusionMask()
+        {
+            if (!s_occlusionMaskReady)
+            {
+                s_occlusionMask = LayerMask.GetMask(s_occlusionLayerNames);
+                s_occlusionMaskReady = true;
+                Plugin.Log.LogDebug($"[Dragon:공중브레스] 차폐 레이어 마스크 = {s_occlusionMask}");
+            }
+            return s_occlusionMask;
+        }
     }
 }
